The helper that looks up menu entries and keeps pre-order lists hides simple steps inside hand-driven loops. The menu search carries its own position counter, the pre-order lookup walks a whole dictionary to find one key, and clearing a user's old orders relies on a counter that cancels itself out. The code that writes orders to XML is also spelled out three times, so a new order field can easily be missed in one of them. Make each step say plainly what it does, with the order layout described once. Results, exceptions and the saved file must stay exactly as they are.

The loops here do correct work, but they make a reader prove it. The worst is in the branch of SavePreXml where the user's PreOrder already exists. Its header is `for (int i = 0; i < xn.ChildNodes.Count; i--, i++)`, which looks like a typing mistake until one sees that the two steps cancel and i is 0 on every pass. It even needs a comment of three lines to defend it.

Taking a PreOrder with two Orders children, the loop starts with i at 0 and Count at 2 and takes out the first child. The step moves i to -1 and back to 0, Count is now 1, the next pass takes out the other child, and the loop ends at Count 0. So it means "while there are children, remove the first one", and `while (xn.HasChildNodes)` with `xn.RemoveChild(xn.FirstChild)` says that directly. The same two children go in the same order.

A second loop follows it, and that one is dead. It runs while Count is above 0, which the first loop has just ruled out. It is also wrong: it asks `xn.ParentNode` to remove a child that belongs to xn, which would throw if it ever ran. A later reader who trusted the second loop and dropped the first would break every save for a user with stored orders. One correct loop leaves no such trap.

The tempting shortcut is `xn.RemoveAll()`. I reject it because on an element it takes the attributes away as well as the children. The enclosing condition has just matched the node by its strAccount attribute, and nothing in this branch sets that attribute again. The node would be saved without its owner, and the same condition reads `.Value` on that attribute the next time, so a later save would throw there. I want that reason in a short comment beside the loop, since the shortcut is what someone will reach for next.

The larger cost is the writing of orders, which exists three times in SavePreXml: for an existing PreOrder, for a new PreOrder under an existing parent, and for a new PreOrder in a newly created PreOrders. I compared the statements, and they match: one Orders element per dictionary entry carrying strApply, and under it one Order per model with nine attributes set in the same order. Only the indentation, the comments and the receiving node differ.

Those copies are equal today only because somebody has kept them equal. A tenth field added to two of them would be lost for whichever users take the third path, and which path a user takes depends on what is already in their file. That failure would be hard to trace, so the layout belongs in one private method that takes the document and the PreOrder node to fill. I call it AppendOrders.

I pass the node as XmlNode because the first branch has xn from a foreach typed that way, while the other two have an XmlElement, which converts without a cast. I pass xdoc explicitly too; `preOrder.OwnerDocument` would work, but the three places already have the document at hand. The method only appends. Clearing stays in the one branch that needs it, because the other two have just created an empty element.

I considered going further and folding the three branches into one "find or create the PreOrder, then fill it" flow. That would be shorter still, but it alters when nodes are attached and how many save calls there are, and it would make it harder to see that nothing else moves. Sharing only the writing keeps each branch's own sequence: the new PreOrder is filled first, then appended, then the file is saved.

A concrete order shows the output is the same. Take an entry keyed "pre" with one model: StockCode "600000", OrderPrice 10.5, OrderAmount 100, IsNoName false and JqNoInfo null. The present code gives an Orders element whose strApply value is "pre", holding one Order with "600000", "False", the price and amount through ToString, and an empty string for strjqNo. The shared method runs the same statements, so the text and the attribute order match. I keep the null checks on the two JQ values as they are, and the plain ToString calls on price and amount, because the stored text depends on them. With an empty dictionary the loop does nothing and the PreOrder has no children, as now.

GetPreLst is the next loop to go. It walks every key/value pair and compares `item.Key == usage`, although the dictionary can answer that itself. TryGetValue makes the intent clear: fetch the collection, or create and store one if it is missing. For "pre" on an empty dictionary, both forms store a new collection and return it, and a second call returns that same object. This identity matters, because the pre-order view models hold on to the returned collection and the shell saves the dictionary on exit.

Two edge cases in that lookup need care. Key comparison stays ordinal as long as the dictionary uses its default comparer, which I should confirm at its declaration. A null usage matches nothing in the present scan and then throws ArgumentNullException from Add; TryGetValue throws the same exception type a step earlier. The summary above the method speaks of scanning the entries in turn, which would become false, so it has to describe only the comparison.

IndexOfParent has a milder form of the same trouble. It returns a position but iterates with foreach, so it declares i outside the loop and advances it in an `else` hanging off the child search. The counter is right only because every other path returns. A for loop over dic puts the position in the loop header, and that else disappears.

With A (ID 1, no children) and B (ID 2, with child C of ID 18), a search for 18 now leaves i at 0 for A, advances it to 1 and returns 1 with mi set to C by IsInChild. The indexed loop visits A at 0 and B at 1 and returns the same pair. An unknown ID still falls through to null and -1, and a null list still fails with a null reference on first use. The definite assignment of mi also holds, since the only early returns follow an assignment or a successful IsInChild call.

Tests should pin the saved shape rather than the loops. The useful cases are a save into each of the three starting layouts, comparing the Orders and Order elements and their attributes; a save over a PreOrder that already holds several Orders, checking that the old ones are gone and the account attribute survives; and two saves in a row, checking that nothing is doubled. Beside those, GetPreLst should return the same object for the same key, and IndexOfParent should give 1 for the nested example and -1 for an ID that is absent.

@@ -98,9 +98,9 @@
         /// </summary>
         public static int IndexOfParent(List<MenuInfo> dic, int id, out MenuInfo mi)
         {
-            int i = 0;
-            foreach (MenuInfo d in dic)
-            {
+            for (int i = 0; i < dic.Count; i++)
+            {
+                MenuInfo d = dic[i];
                 if (d.ID == id)
                 {
                     mi = d;
@@ -110,8 +110,6 @@
                 // recursion.
                 if (d.Children != null && IsInChild(d.Children, id, out mi))
                     return i;
-                else
-                    i++;
             }
             mi = null;
             return -1;
@@ -206,21 +204,17 @@
 
         /// <summary>
         /// Returns the collection stored under usage, or creates and stores an empty one, so edits
-        /// to it are kept for SavePreXml. The lookup scans the entries in turn with ordinal string
-        /// equality.
+        /// to it are kept for SavePreXml. Keys are compared with ordinal string equality.
         /// </summary>
         public static ObservableCollection<HangPreBuyModel> GetPreLst(string usage)
         {
-            foreach (var item in lstPreEntrust)
-            {
-                if (item.Key == usage)
-                {
-                    return item.Value;
-                }
-            }
-            var newItem = new ObservableCollection<HangPreBuyModel>();
-            lstPreEntrust.Add(usage, newItem);
-            return newItem;
+            ObservableCollection<HangPreBuyModel> lst;
+            if (!lstPreEntrust.TryGetValue(usage, out lst))
+            {
+                lst = new ObservableCollection<HangPreBuyModel>();
+                lstPreEntrust.Add(usage, lst);
+            }
+            return lst;
         }
 
         /// <summary>
@@ -297,6 +291,37 @@
         }
 
         /// <summary>
+        /// Appends one Orders element per entry of lstPreEntrust, with its Order elements, to the
+        /// given PreOrder node. An empty dictionary appends nothing, and LoadPreXml reads such a
+        /// PreOrder back as an empty dictionary.
+        /// </summary>
+        private static void AppendOrders(XmlDocument xdoc, XmlNode preOrder)
+        {
+            foreach (var item in lstPreEntrust)
+            {
+                XmlElement xnStockDetails = xdoc.CreateElement("Orders");
+                xnStockDetails.SetAttribute(strApply, item.Key);
+                foreach (HangPreBuyModel stock in item.Value)
+                {
+                    XmlElement xes = xdoc.CreateElement("Order");
+                    xes.SetAttribute(strStockCode, stock.StockCode);
+                    xes.SetAttribute(strStockName, stock.StockName);
+                    xes.SetAttribute(strIsNoName, stock.IsNoName.ToString());
+                    xes.SetAttribute(strTradeAccount, stock.TradeAccount);
+                    xes.SetAttribute(strPrice, stock.OrderPrice.ToString());
+                    xes.SetAttribute(strAmount, stock.OrderAmount.ToString());
+                    // Null JQ values are written as empty attributes, so LoadPreXml reads them
+                    // back as empty strings, not null.
+                    xes.SetAttribute(strjqNo, stock.JqNoInfo == null ? string.Empty : stock.JqNoInfo.ToString());
+                    xes.SetAttribute(strjqNum, stock.JqNumInfo == null ? string.Empty : stock.JqNumInfo.ToString());
+                    xes.SetAttribute(strMarkOrTransfer, stock.MarkOrTransfer);
+                    xnStockDetails.AppendChild(xes);
+                }
+                preOrder.AppendChild(xnStockDetails);
+            }
+        }
+
+        /// <summary>
         /// 通过liststock集合，配合lstprebuy改写配置文件
         /// </summary>
         public static void SavePreXml()
@@ -326,44 +351,13 @@
                         // logged and ends the save with nothing written.
                         if (xn.Attributes[strAccount].Value == GlobalData.UserId)
                         {
-                            // Removes every existing Orders element of this user: i is decremented
-                            // and then incremented on each pass, so it stays 0. Each pass removes
-                            // the current first child until none remain.
-                            for (int i = 0; i < xn.ChildNodes.Count; i--, i++)
+                            // Removes every existing Orders element of this user. RemoveAll is not
+                            // used because it would also drop the Account attribute.
+                            while (xn.HasChildNodes)
                             {
-                                xn.ChildNodes[i].ParentNode.RemoveChild(xn.ChildNodes[i]);
+                                xn.RemoveChild(xn.FirstChild);
                             }
-
-                            while (xn.ChildNodes.Count > 0)
-                            {
-                                xn.ParentNode.RemoveChild(xn.ChildNodes[0]);
-                            }
-                            {
-                                // An empty dictionary writes a PreOrder with no children, which
-                                // LoadPreXml reads back as an empty dictionary.
-                                foreach (var item in lstPreEntrust)
-                                {
-                                    XmlElement xnStockDetails = xdoc.CreateElement("Orders");
-                                    xnStockDetails.SetAttribute(strApply, item.Key);
-                                    foreach (HangPreBuyModel stock in item.Value)
-                                    {
-                                        XmlElement xes = xdoc.CreateElement("Order");
-                                        xes.SetAttribute(strStockCode, stock.StockCode);
-                                        xes.SetAttribute(strStockName, stock.StockName);
-                                        xes.SetAttribute(strIsNoName, stock.IsNoName.ToString());
-                                        xes.SetAttribute(strTradeAccount, stock.TradeAccount);
-                                        xes.SetAttribute(strPrice, stock.OrderPrice.ToString());
-                                        xes.SetAttribute(strAmount, stock.OrderAmount.ToString());
-                                        // Null JQ values are written as empty attributes, so
-                                        // LoadPreXml reads them back as empty strings, not null.
-                                        xes.SetAttribute(strjqNo, stock.JqNoInfo == null ? string.Empty : stock.JqNoInfo.ToString());
-                                        xes.SetAttribute(strjqNum, stock.JqNumInfo == null ? string.Empty : stock.JqNumInfo.ToString());
-                                        xes.SetAttribute(strMarkOrTransfer, stock.MarkOrTransfer);
-                                        xnStockDetails.AppendChild(xes);
-                                    }
-                                    xn.AppendChild(xnStockDetails);
-                                }
-                            }
+                            AppendOrders(xdoc, xn);
                             XMLOperate.SaveFile(xdoc, pathLoad);
                             // Returning here means the new-entry code below runs only when no
                             // PreOrder matched the user.
@@ -374,28 +368,7 @@
                     // appended to PreOrders.
                     XmlElement xn2 = xdoc.CreateElement("PreOrder");
                     xn2.SetAttribute(strAccount, GlobalData.UserId);
-                    {
-                        foreach (var item in lstPreEntrust)
-                        {
-                            XmlElement xnStockDetails = xdoc.CreateElement("Orders");
-                            xnStockDetails.SetAttribute(strApply, item.Key);
-                            foreach (HangPreBuyModel stock in item.Value)
-                            {
-                                XmlElement xes = xdoc.CreateElement("Order");
-                                xes.SetAttribute(strStockCode, stock.StockCode);
-                                xes.SetAttribute(strStockName, stock.StockName);
-                                xes.SetAttribute(strIsNoName, stock.IsNoName.ToString());
-                                xes.SetAttribute(strTradeAccount, stock.TradeAccount);
-                                xes.SetAttribute(strPrice, stock.OrderPrice.ToString());
-                                xes.SetAttribute(strAmount, stock.OrderAmount.ToString());
-                                xes.SetAttribute(strjqNo, stock.JqNoInfo == null ? string.Empty : stock.JqNoInfo.ToString());
-                                xes.SetAttribute(strjqNum, stock.JqNumInfo == null ? string.Empty : stock.JqNumInfo.ToString());
-                                xes.SetAttribute(strMarkOrTransfer, stock.MarkOrTransfer);
-                                xnStockDetails.AppendChild(xes);
-                            }
-                            xn2.AppendChild(xnStockDetails);
-                        }
-                    }
+                    AppendOrders(xdoc, xn2);
                     xdPro.AppendChild(xn2);
                     XMLOperate.SaveFile(xdoc, pathLoad);
                 }
@@ -408,28 +381,7 @@
                     XmlElement xn0 = xdoc.CreateElement("PreOrders");
                     XmlElement xn2 = xdoc.CreateElement("PreOrder");
                     xn2.SetAttribute(strAccount, GlobalData.UserId);
-                    {
-                        foreach (var item in lstPreEntrust)
-                        {
-                            XmlElement xnStockDetails = xdoc.CreateElement("Orders");
-                            xnStockDetails.SetAttribute(strApply, item.Key);
-                            foreach (HangPreBuyModel stock in item.Value)
-                            {
-                                XmlElement xes = xdoc.CreateElement("Order");
-                                xes.SetAttribute(strStockCode, stock.StockCode);
-                                xes.SetAttribute(strStockName, stock.StockName);
-                                xes.SetAttribute(strIsNoName, stock.IsNoName.ToString());
-                                xes.SetAttribute(strTradeAccount, stock.TradeAccount);
-                                xes.SetAttribute(strPrice, stock.OrderPrice.ToString());
-                                xes.SetAttribute(strAmount, stock.OrderAmount.ToString());
-                                xes.SetAttribute(strjqNo, stock.JqNoInfo == null ? string.Empty : stock.JqNoInfo.ToString());
-                                xes.SetAttribute(strjqNum, stock.JqNumInfo == null ? string.Empty : stock.JqNumInfo.ToString());
-                                xes.SetAttribute(strMarkOrTransfer, stock.MarkOrTransfer);
-                                xnStockDetails.AppendChild(xes);
-                            }
-                            xn2.AppendChild(xnStockDetails);
-                        }
-                    }
+                    AppendOrders(xdoc, xn2);
                     xn0.AppendChild(xn2);
                     //全新节点添加进source
                     xdPro0.AppendChild(xn0);
